The level-3 diamond test checks that winning stores 4 as the top level played. PlayerPrefs persist across tests and runs, so a value left by an earlier run can satisfy that check even if this win saves nothing. A value left by another level can also make it fail when nothing is wrong. The test should show that this win, and only the win, writes the value.

TheTenthDiamondWinsTheLevel starts level 3 and collects nine diamonds. It then opens the cage for the tenth and, after the win, asserts `PlayerPrefs.GetInt("TopLevelPlayed", -1)` equals 4. The test never touches that key beforehand. PlayerPrefs is persistent storage, not scene state. Whatever an earlier test, an earlier run of this test, or a manual play session wrote is still there when the assertion reads it. The check is only meaningful if the key is known to be absent before the win.

There are two ways this goes wrong. Say a previous run already left TopLevelPlayed at 4, and the win handler stops saving. The current lines read 4 and pass, so the regression goes unnoticed. Now say some earlier win left a different value, and the game only ever raises the stored top level. The assertion would then read that other value and fail, even though level 3 behaved correctly. Either way the result depends on history, not on the level being tested.

I want to clear the key right after the level starts and before any diamond is touched. Deleting it before `World.StartLevel(3)` would be weaker. Starting a level may read the key, or write it, for menus, and I only care about what happens from this point on. With the key cleared, the existing assertion of 4 after the win means this win stored it.

I also want a second check after the nine collected diamonds, next to the existing assertions that the count is 9 and no win has fired. There the key should still read the default -1. That pins down the other half of the behaviour: collecting diamonds without winning stores nothing. If the saved value showed up before the tenth diamond, the win-only guarantee would be broken, and the later check of 4 could not detect it. The line goes after the `"9"` text check, so its old text stays unique. The same `Assert.Equal(0, won);` line also appears in the cheat test.

Here are the examples under the new lines. With a stale 4 in storage and a broken save, the key now reads -1 after the nine diamonds, and that check passes. After the win it still reads -1, not 4, so the test fails as it should. With a working save, it reads -1 after nine diamonds and 4 after the win, and the test passes no matter what was stored before. Nothing else in the test changes. The other test never reads the key, and the comment about scene 3 storing 4 stays true.

@@ -19,6 +19,10 @@
         registry.DiamondCollectedEvent += (s, p) => collected = p.Int_param;
         registry.PlayerWonEvent += (s, p) => won++;
         Player player = scene.player;
+        // PlayerPrefs outlive scenes, tests and runs, so a TopLevelPlayed left behind earlier
+        // could make the check after the win pass (or fail) without this win being the cause.
+        // Start from no stored value so only this level can set it.
+        PlayerPrefs.DeleteKey("TopLevelPlayed");
         // Only diamonds that can be collected are visited, by moving the player onto each one for
         // 0.1 seconds. That gives nine; the tenth comes from opening the cage with the red key.
         foreach (Diamond diamond in Object.FindObjectsOfType<Diamond>())
@@ -32,6 +36,8 @@
         Assert.Equal(9, collected);
         Assert.Equal("9", scene.txtDiamonds.text);
         Assert.Equal(0, won);
+        // Collecting diamonds without winning must not store a top level yet.
+        Assert.Equal(-1, PlayerPrefs.GetInt("TopLevelPlayed", -1));
 
         World.Place("KeyRed");
         World.Place("DiamondCage");
